The touch helpers spell out the same world-to-screen conversion and offset vectors by hand over and over. This makes the swipe and flick gestures hard to read and easy to get subtly wrong when adjusted. They should read as plain gestures and drive exactly the same touches as today.

Today `SwipeAcross` repeats `Camera.main.WorldToScreenPoint(target.position)` three times, with `new Vector3(0f, 18f, 0f)` subtracted twice and added once. `Flick` repeats the conversion twice and builds `on + new Vector3(0f, 150f, 0f)` twice. The gesture, "below, below, above, release", is buried under the plumbing. Tweaking the swipe distance means touching three literals that must stay in step. `Touch` is the one place the swipe and flick gestures go through, so a small private helper for the screen point belongs beside it.

The obvious shortcut is to work out the screen point once into a local at the top of each gesture, but that would change what the helpers do. Every `Touch` calls `Engine.Step()`, so the bird moves between touches. The present code re-reads `target.position` before each touch and follows the bird. I keep that. The helper `OnScreen` is called afresh for each touch in `SwipeAcross`, and `Flick` still converts once for the first touch and once more for `on` after that frame. Only the fixed offsets become locals, `nudge` and `away`, because they never change between frames.

For a target that shows at screen point (100, 200, 10), the swipe today touches (100, 182, 10) twice, then (100, 218, 10), then releases at `Input.mousePosition`. Under the new lines `OnScreen(target) - nudge` and `OnScreen(target) + nudge` give exactly those points. If the bird has moved by the third frame, both versions follow it. For `Flick` with `on` = (100, 200, z), both versions press at `on` and then move and release at (100, 350, z). Subtracting (0, 18, 0) and adding it are the same float operations as before, so no touch shifts even by rounding.

`OnScreen` is private and new, so callers such as `Play.SwipeAcross(bird.transform)` and `Play.Flick(Play.Bird(...))` keep their signatures and their frames. The existing game-rule and job tests that swipe and flick birds are what should pin this down. They must keep passing unchanged, since the order, count and positions of the touches do not change.

@@ -63,6 +63,12 @@
         Engine.Step();
     }
 
+    // Where a thing in the world shows on the screen this frame.
+    static Vector3 OnScreen(Transform target)
+    {
+        return Camera.main.WorldToScreenPoint(target.position);
+    }
+
     public static T Find<T>() where T : Component
     {
         return ((T[])UnityEngine.Object.FindObjectsOfType(typeof(T))).LastOrDefault();
@@ -87,19 +93,21 @@
     // Down just below the target, a frame there, then just above it and up: a swipe that ends on it.
     public static void SwipeAcross(Transform target)
     {
-        Touch(Camera.main.WorldToScreenPoint(target.position) - new Vector3(0f, 18f, 0f), true);
-        Touch(Camera.main.WorldToScreenPoint(target.position) - new Vector3(0f, 18f, 0f), true);
-        Touch(Camera.main.WorldToScreenPoint(target.position) + new Vector3(0f, 18f, 0f), true);
+        Vector3 nudge = new Vector3(0f, 18f, 0f);
+        Touch(OnScreen(target) - nudge, true);
+        Touch(OnScreen(target) - nudge, true);
+        Touch(OnScreen(target) + nudge, true);
         Touch(Input.mousePosition, false);
     }
 
     // Down on the bird, a frame on it, then away and up.
     public static void Flick(AIManager bird)
     {
-        Touch(Camera.main.WorldToScreenPoint(bird.transform.position), true);
-        Vector3 on = Camera.main.WorldToScreenPoint(bird.transform.position);
+        Touch(OnScreen(bird.transform), true);
+        Vector3 on = OnScreen(bird.transform);
+        Vector3 away = on + new Vector3(0f, 150f, 0f);
         Touch(on, true);
-        Touch(on + new Vector3(0f, 150f, 0f), true);
-        Touch(on + new Vector3(0f, 150f, 0f), false);
+        Touch(away, true);
+        Touch(away, false);
     }
 }
